The banker page falls out of step when only the current banker is announced. After a full queue refresh of 4, 1, 6 the page shows 4 as banker and lists 1 and 6 as waiting. If player 1 is then announced as banker, the banker display changes but player 1 is still listed as waiting until the next full refresh.

A waiting player who becomes banker should leave the waiting list at once, with everyone else kept in order. Announcing someone who is not waiting, or a robot banker, should leave the list alone. A full refresh still decides the whole list.

Two events tell this mediator which player is the banker, and they carry different amounts of information. The full refresh brings a list whose first entry goes to SetZhuangInfo and whose remaining entries go to InitZhuangPage. The short one, RefreshZhuangInPage, brings a single boxed byte and does nothing but pass it to SetZhuangInfo. So the short event updates the banker display and never touches the waiting entries that the earlier full refresh put on the page.

Concretely, take a full refresh of {4, 1, 6}. The present lines show 4 as banker, remove the first entry and hand {1, 6} to InitZhuangPage. If RefreshZhuangInPage then arrives with 1, SetZhuangInfo(1) runs and that is all. The page now presents player 1 as the banker and also as the first person waiting, which cannot both be true. With the new lines the same second event also takes 1 out of the remembered queue and calls InitZhuangPage with {6}.

The cause is that the mediator keeps nothing between events. The mediator holds the remaining entries only for the duration of the full refresh, so when a lone index arrives there is nothing to compare it with. Something has to remember who is waiting. I put that here, in a private list called zhuangQueue, because this class already receives both events and already decides which entry is the banker and which entries are waiting.

I could ask the view for its current rows instead, but the calls I have to work with here only push data into it, and I would have to assume a way of reading back that may not exist. Having every sender of RefreshZhuangInPage follow up with a full list would spread the responsibility over code outside this class, and any sender that forgot would bring the stale row back. Remembering a handful of bytes is the smaller step, and it leaves both payloads as they are.

The remembered queue has to be a copy. The full refresh handler calls RemoveAt(0) on the very list it was sent, so that object belongs to the sender, who may well fill it again later. If I simply held on to the reference, the mediator's idea of the queue could shift without any event arriving. Clearing my own list and using AddRange gives me separate storage. I leave the RemoveAt(0) call where it is, since whether any sender counts on its list being trimmed would still have to be checked, and the task does not call for changing it.

Removing the announced player is a plain Remove on the byte list. It takes out the first matching entry, keeps the others in order and returns whether it found anything. I use that return value to decide whether to rebuild. When the announced banker is 4 and the queue is {1, 6}, nothing matches, so InitZhuangPage is not called and the rows stay as they are. The same holds for any index that stands for an empty seat, should a sender use one: it is simply not in the queue.

I remove only the announced player and not the people ahead of that player. If the queue is {1, 6} and 6 is announced, 1 stays listed. The single byte does not say why 1 was passed over, so dropping 1 would be a guess. For the same reason I do not append the outgoing banker to the end, because nothing in the event says that this player wants another turn. The next full refresh settles both questions, since it replaces the remembered queue completely.

An empty waiting list needs no special treatment. If {4, 1} comes in and 1 is then announced, the new lines pass an empty array to InitZhuangPage. The present lines already do that for a refresh holding only a banker: {4} becomes an empty list after RemoveAt(0), and its empty array goes to the same method. So the view already receives that shape of input through the existing path, and I am not introducing a new kind of call.

A robot banker is a different case. HandleRobotZhuang forwards a name, an amount of money and an icon index to SetZhuangRobotInfo. The icon index selects a picture and should not be mistaken for a player index, so comparing it with the queue could remove an unrelated player. The waiting entries therefore stay when a robot takes the bank. I want that choice written down beside the call, because someone reading the other banker handler might otherwise take it for an oversight.

The queue also has to be forgotten when the listeners are detached. From then on the mediator misses refreshes, so if it is attached again later its memory may describe an old situation. Clearing the list at the end of RemoveListener means that a lone announcement after reattaching finds no match and leaves the page alone until a full refresh arrives. That falls back to what happens today, which is safer than rebuilding the page from stale entries. How often this class is actually detached and attached again depends on its base class and still has to be checked.

For callers the surface stays put. ScriptsAdder attaches this mediator through AddScript by its type name, and the type keeps its name and gains only private members with a field initializer, so that line compiles and behaves as before. RefreshZhuangInPage still casts to byte first, so a boxed int still fails in the same way before anything else happens. The one thing a sender can notice is that announcing a waiting player now also rebuilds the waiting rows.

A test should pin down the sequence and not just the single calls. After {4, 1, 6}, announcing 1 should give SetZhuangInfo(1) followed by InitZhuangPage with {6}, and announcing 1 a second time should cause no further rebuild. Announcing 4 instead should leave the rows untouched. Sending {1, 6, 4} afterwards should show 1 and list {6, 4}, which proves that the full refresh wins. It is also worth altering the sender's list after a refresh and checking that the next announcement still works from the entries as they were sent, and that detaching empties the memory.

@@ -5,6 +5,11 @@
  * player page. RobotZhuang is also handled by ZhuangMediator, so a robot banker updates both
  * views. Most handlers cast their payload directly, so a wrong type throws. RefreshUserList is the
  * exception: it ignores anything that is not a player list.
+ *
+ * The waiting bankers from the last full refresh are remembered here. When only the current banker
+ * is announced, through RefreshZhuangInPage, that player is taken out of the remembered queue and
+ * the banker page is filled again, so nobody is shown as banker and as waiting at the same time.
+ * A full refresh always replaces the whole queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +21,11 @@
 	/// </summary>
 	public class UserListPageMediator : MediatorBehaviour<UserListPageView>
 	{
+		//等待上庄的玩家
+		// The players waiting to become banker, in order and without the current banker. This is
+		// a copy of what the last full refresh sent, never the sender's own list.
+		private readonly List<byte> zhuangQueue = new List<byte>();
+
 		protected override void AddListener()
 		{
 			base.AddListener();
@@ -27,7 +37,7 @@
 			Dispatcher.Instance.AddListener(ViewEvent.PlayerListBtnClick, OpenPlayerList);
 			//openplayerpage
 			Dispatcher.Instance.AddListener(ViewEvent.OpenPlayerListPanel, OpenPlayerList);
-			//initZhuang
+			//initZhuang, also takes the new banker out of the waiting list
 			Dispatcher.Instance.AddListener(ViewEvent.RefreshZhuangInPage, RefreshZhuangInPage);
 			// This event key comes from UserAction, not ViewEvent.
 			Dispatcher.Instance.AddListener(UserAction.USER_LIST_CHANGE, RefreshUserList);
@@ -55,6 +65,9 @@
             Dispatcher.Instance.RemoveListener(ViewEvent.RefreshRobotMoney, HandlRobotMoney);
             //onNtData
             Dispatcher.Instance.RemoveListener(ViewEvent.ShowZhuangRequireMoney, HandleZhuangRequireMoney);
+            // Refreshes are missed from here on, so the remembered queue can no longer be trusted.
+            // With an empty queue a single banker announcement leaves the banker page alone.
+            zhuangQueue.Clear();
         }
         void HandleZhuangRequireMoney(object payload)
         {
@@ -69,6 +82,8 @@
         {
             RobotInfo Robot = (RobotInfo)payload;
             // Only the name, money and icon index are passed to the view.
+            // The icon index is not a player index, so it is not looked up in zhuangQueue and the
+            // waiting players stay listed while a robot is banker.
             view.SetZhuangRobotInfo(Robot.name, Robot.money, Robot.iconIndex);
         }
 
@@ -90,6 +105,19 @@
 			// The payload must be a boxed byte. A boxed int throws InvalidCastException.
 			byte zhuangIndex = (byte)payload;
 			view.SetZhuangInfo(zhuangIndex);
+			// Example: with 1 and 6 waiting, announcing 1 leaves only 6 on the banker page.
+			if (LeaveZhuangQueue(zhuangIndex))
+			{
+				ShowZhuangQueue();
+			}
+		}
+
+		//新庄家离开等待列表
+		// Returns true if the player was waiting. The other players keep their order, also those
+		// who were ahead of this one.
+		private bool LeaveZhuangQueue(byte zhuangIndex)
+		{
+			return zhuangQueue.Remove(zhuangIndex);
 		}
 
 		//打开玩家列表的展示界面
@@ -113,8 +141,26 @@
 			{
 				view.SetZhuangInfo(players[0]);
 				players.RemoveAt(0);
-				view.InitZhuangPage(players.ToArray());
+				// Only the waiting players are left in the list at this point.
+				ReplaceZhuangQueue(players);
+				ShowZhuangQueue();
 			}
+		}
+
+		//记录等待上庄的玩家
+		// The entries are copied, so the sender can go on using its list without changing the
+		// remembered queue.
+		private void ReplaceZhuangQueue(List<byte> waiting)
+		{
+			zhuangQueue.Clear();
+			zhuangQueue.AddRange(waiting);
+		}
+
+		//用等待上庄的玩家填充庄家列表
+		private void ShowZhuangQueue()
+		{
+			// The page gets its own array. It is empty when nobody is waiting.
+			view.InitZhuangPage(zhuangQueue.ToArray());
 		}
 	}
 }
